A code review status goes out in JSON as readable text such as "Rework required", but the same text is refused wherever a status is read from plain text instead of JSON, for example a query string value. There only the C# member name or the number works, so a client that copies a status from a response into a filter gets a conversion failure for two of the three statuses. The texts the API sends should be accepted there as well, in any letter case. Member names and numbers must keep working, and JSON must stay as it is.

StatusEnum has two spellings for its members. The C# names are UnderReview, Reviewed and ReworkRequired, and the EnumMember attributes carry the texts "Under review", "Reviewed" and "Rework required". On the Status property a StringEnumConverter picks up those attributes, so JSON uses the readable texts. That is the only spelling an API client has any reason to know.

Outside JSON the attributes mean nothing. When .NET turns plain text into an enum value it asks TypeDescriptor for a converter, and for an enum with no converter of its own that is the stock EnumConverter from System.ComponentModel. It parses member names, ignoring case, and numbers. It never looks at EnumMember, and StatusEnum declares nothing that would tell it to.

This matters because a status does not only travel in JSON. The code reviews query takes a CodeReviewModel.StatusEnum status as a parameter, and that value most likely starts as a query string value bound by ASP.NET Core, whose binder for simple types goes through the same TypeDescriptor lookup. I should still confirm how the controller receives it, but the gap in the enum is real however that turns out.

Concretely, take the text "Rework required". Today the stock converter hands it to the enum parser, which finds no member with a space in its name, and the result is a FormatException. With the new converter the text is found among the EnumMember values and comes back as StatusEnum.ReworkRequired, the member with value 2.

Now take "Reviewed". Today it converts to the member with value 1, because the name and the text happen to be the same word. Afterwards it gives the same value, only found through the text lookup first. That coincidence is what makes the present behaviour confusing: one status copied from a response works as a filter, while the other two fail. I want a short comment on those members to record which spellings apply.

The smallest fix that reaches every text conversion is a converter attached to the enum itself. CodeReviewStatusConverter derives from EnumConverter and overrides only ConvertFrom. If the value is a string that matches one of the EnumMember texts, it returns that member; anything else goes to the base class untouched. So "ReworkRequired" and "2" still give the value 2, and a text that matches nothing still fails with the exception the base class raises.

I considered renaming things so the two spellings agree, but neither direction works. Changing the EnumMember values would change the wire format, which the comment on the enum explicitly warns about, and a C# member name cannot contain a space. Parsing the text by hand in each action would work, but every place that takes a status would have to remember to do it.

The accepted texts should come from the attributes and not from a second list. ReadStatusTexts walks the public static fields of the enum, reads EnumMemberAttribute from each and stores its Value against the member. A status added later with its own EnumMember text is then accepted without touching the converter. The flip side is that changing a Value now also changes what is accepted as input, so the enum's comment has to say that too.

Letter case and surrounding spaces need a decision. The stock converter parses names case-insensitively, and the enum parser trims white space around the text. It would be odd if "reworkrequired" were fine and "rework required" were not, so the dictionary uses StringComparer.OrdinalIgnoreCase and the text is trimmed before the lookup. Spaces inside the text are not normalised; a doubled space in the middle falls through to the base class and fails there, which seems right.

A null value is not a string, so it skips the lookup and reaches the base class, as it does now. An empty string is in no EnumMember text, so it also falls through and is refused. That is important because zero is the default: silently turning blank text into "Under review" would hide a missing value. A number outside the defined range, such as "7", is likewise treated exactly as the base class treats it today, and tightening that is a separate question.

JSON should not move at all. The Status property names StringEnumConverter explicitly, and Newtonsoft treats enums as primitives, so it does not consult a type converter for them. Casts from a stored number, such as the query's cast of review.StatusId, involve no conversion of text either. I also leave ConvertTo alone: turning a status into text through TypeDescriptor still yields the member name, because something may already depend on that and the need here is only about input.

Because the converter sits on the enum, every model with a StatusEnum property gains the same behaviour when it is filled from plain text. CodeReviewerModel, CreateCodeReviewModel and UpdateCodeReviewerModel all have such a Status property. For those that arrive as a JSON body nothing changes, and if one is ever bound from a form or a query it takes the same texts as the filter. That consistency is an argument for the enum over a custom binder on one parameter.

The lookup is built once in a static field and only read afterwards, so concurrent requests can share it. The reflection is cheap for three members, but there is no reason to repeat it per conversion. The converter has a parameterless constructor that passes typeof(CodeReviewModel.StatusEnum) to the base, since it serves this one enum and TypeDescriptor can create it that way. It has to be public only in the sense that this matches the models around it.

A test should get the converter through TypeDescriptor.GetConverter(typeof(CodeReviewModel.StatusEnum)), so that the attribute is covered as well as the class. It should check that all three EnumMember texts convert, that "rework required" in lower case does too, that the names and the numbers 0 to 2 still convert, and that an unknown text and an empty one still throw FormatException. A second test should serialise a CodeReviewModel with ReworkRequired and expect "Rework required" under status, which pins the JSON side.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -48,7 +51,8 @@
         public DateTime ModifiedTimestamp { get; set; }
 
         /// <summary>
-        /// Enum: "Under review" "Reviewed" "Rework required"
+        /// Enum: "Under review" "Reviewed" "Rework required".
+        /// The same texts are accepted for a status given outside JSON, for example in a query string.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("status")]
@@ -58,7 +62,10 @@
         /// Each member is sent as its EnumMember string, for example "Rework required", so changing
         /// a Value changes the wire format. The numbers 0 to 2 matter only where the enum is stored
         /// as a number. UpdateCodeReviewerModel and CodeReviewerModel share this enum.
-        /// </summary>
+        /// Outside JSON, <see cref="CodeReviewStatusConverter"/> reads the same EnumMember strings
+        /// besides member names and numbers, so changing a Value also changes what is accepted there.
+        /// </summary>
+        [TypeConverter(typeof(CodeReviewStatusConverter))]
         public enum StatusEnum
         {
             /// <summary>
@@ -68,9 +75,15 @@
             [EnumMember(Value = "Under review")]
             UnderReview = 0,
 
+            /// <summary>
+            /// The member name and the EnumMember string are the same word, so there is one spelling.
+            /// </summary>
             [EnumMember(Value = "Reviewed")]
             Reviewed = 1,
 
+            /// <summary>
+            /// Outside JSON both "Rework required" and "ReworkRequired" are accepted.
+            /// </summary>
             [EnumMember(Value = "Rework required")]
             ReworkRequired = 2
         }
@@ -157,4 +170,60 @@
     /// are the JSON keys.
     /// </summary>
     public record CodeReviewCountModel(string RepositoryName, int AssignedToMe, DateTime LastActivity);
+
+    /// <summary>
+    /// Turns text from outside JSON, such as a query string value, into a
+    /// <see cref="CodeReviewModel.StatusEnum"/>. The stock <see cref="EnumConverter"/> knows only
+    /// member names and numbers, so it refuses "Rework required", which is the text the API sends.
+    /// This converter tries the EnumMember strings first and leaves everything else to the base class.
+    /// </summary>
+    public class CodeReviewStatusConverter : EnumConverter
+    {
+        /// <summary>
+        /// Members by their EnumMember string. Case is ignored, as the base class does for member names.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, CodeReviewModel.StatusEnum> StatusByText = ReadStatusTexts();
+
+        /// <summary>
+        /// Creates the converter. It serves this one enum only.
+        /// </summary>
+        public CodeReviewStatusConverter()
+            : base(typeof(CodeReviewModel.StatusEnum))
+        {
+        }
+
+        /// <summary>
+        /// Accepts an EnumMember string, a member name or a number. Unknown text fails in the base class.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Enum parsing ignores white space around a member name, so it is ignored here as well.
+            if (value is string text && StatusByText.TryGetValue(text.Trim(), out CodeReviewModel.StatusEnum status))
+            {
+                return status;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads the strings from the attributes, so a new status needs no change in this class.
+        /// </summary>
+        private static IReadOnlyDictionary<string, CodeReviewModel.StatusEnum> ReadStatusTexts()
+        {
+            var result = new Dictionary<string, CodeReviewModel.StatusEnum>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] members = typeof(CodeReviewModel.StatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                string text = member.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                if (text != null)
+                {
+                    result[text] = (CodeReviewModel.StatusEnum)member.GetValue(null);
+                }
+            }
+
+            return result;
+        }
+    }
 }
